Maps routinely hold thousands of tags, and the tag tree and the tag path lists always show every one of them. The only choice offered is grouping by tag type or by folder, so finding a particular tag means scrolling through huge nodes. Callers should be able to give a piece of text and get only the tags whose path contains it, ignoring case. Several words separated by spaces should all have to appear in the path. With the filter empty or only whitespace, every listing must come out exactly as it does today.

The Tags class reads the object index and the file name table once, then serves every listing from tagsList. LoadTagsIntoTreenodes builds the tree in one of two ways, chosen by sortTagsBy, or builds a single node when a tag type is passed in. LoadTagsFromTypeIntoStrings returns the paths, either all of them or those of one type. None of these paths takes the user's intent into account beyond the type. On a map with a large index, the "weap" or "bitm" node alone can hold hundreds of children, and nothing here narrows that.

The class already holds listing preferences as public fields. sortTagsBy is set by the caller and read when the nodes are built. A filter fits the same pattern. I want a public string field next to sortTagsBy that holds the text tag paths must contain. It defaults to string.Empty, so nothing changes until a caller sets it. I considered adding a parameter to each listing method instead. The treenode method already uses its string argument for the tag type, though, and a second string argument would be easy to mix up. The existing style of a field that the UI sets before asking for nodes is the more natural fit.

Matching rules go into one public helper that takes a tag index and says whether that tag passes. A second small private property answers whether any filter is active at all. The helper splits the filter on whitespace, passing a null separator array with RemoveEmptyEntries, and requires every resulting word to occur in tagsList[index].Path. The check is IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here: tag paths are plain ASCII folder names, and culture rules would only slow the check and add surprises. The property treats null, empty and whitespace-only text as "no filter". It uses Trim, which strips the same characters the null-separator split treats as separators, so the two never disagree.

The filter looks only at the path, not at the type. A type filter already exists through the tagType argument and through the type nodes. Mixing the four-character type into the text match would make a word like "weap" hit every tag of that type, whatever its folder.

In the TagType case today, the code allocates a TreeNode array sized to tagTypes.Count and fills one node per type. With a filter, some types end up with no matching tags, and an empty folder node for them would just be clutter. So the array becomes a List<TreeNode>, and a type node is kept when it has children or when no filter is active. The second condition matters for exactness. tagTypes is built from the tags themselves, so each type normally has at least one tag. But it is a public list, and I do not want an unfiltered listing to drop anything it shows today. The method still returns an array through ToArray, so its signature stays the same.

The FolderHierarchy case needs only one line. Skipping a non-matching tag at the top of the loop, before its path is split, means the folders leading to it are never created. A folder that appears contains at least one matching tag. There is no pruning pass, because nothing is built for a tag that is skipped.

The single-type branch at the end of LoadTagsIntoTreenodes gains the same condition beside the type comparison. There I keep the type node even when it ends up empty. The caller asked for exactly that type, and returning a one-element array, as today, is what any code that indexes treeNodes[0] probably expects.

LoadTagsFromTypeIntoStrings has the same two branches. The type branch already collects into a list, so it only needs the extra condition. The "all tags" branch preallocates a string array of tagsList.Length and fills it by index. That cannot express a shorter result, so it becomes a List<string> and ToArray as well. Without a filter the list receives every path in index order, so the result is identical to the array today.

Applying the filter to the string lists is a deliberate choice. These lists probably feed tag pickers elsewhere in the program, and the filter is meant for any listing a user scans. The catch is that a caller who sets the field for the tree also narrows the lists. I state that in the summaries of both methods and in the field's own comment, so the behaviour is documented rather than discovered.

An example: take three tags. One is "weapons\pistol\pistol" of type "weap", one is "weapons\rifle\rifle" of type "weap", and one is "ui\hud\pistol" of type "bitm". tagTypes is sorted, so it is "bitm", "weap". Today, by type, the tree has a "bitm" node with one child and a "weap" node with two, and LoadTagsFromTypeIntoStrings("") returns all three paths. With the filter set to "PISTOL", the case is ignored. The "bitm" node keeps "ui\hud\pistol", the "weap" node keeps only "weapons\pistol\pistol", and the string list holds those two paths in index order.

Second example: the filter "weap  rifle", with two spaces. It splits into "weap" and "rifle", and only "weapons\rifle\rifle" contains both. By type, the result is a single "weap" node; "bitm" has no matching tag and disappears. By folder, the result is "weapons" → "rifle" → "rifle.weap", and there is no "ui" folder and no "pistol" folder at all. With the filter set to "   ", the property reports no filter, and every listing matches today's output.

Edge cases. A tag with an empty path only matches the empty filter. The constructor always assigns at least "" to Path, so IndexOf never meets a null. A filter word that itself contains a backslash, such as "hud\pist", still works, because the match is a plain substring test on the full path. Setting the field to null is treated like empty rather than throwing, in keeping with how loosely the other public fields are handled.

Cost. The helper splits the filter once per tag it checks, so a listing does one small split per tag. That is negligible next to building TreeNodes, and it keeps the helper usable on its own by a caller that wants to test a single index. FindTagIndexByID and FindTagIndexByTypeAndPath are lookups, not listings, so they ignore the filter. A filtered-out tag must still resolve by ID or by path, or references from other tags would break.

A test should pin down several things. With the default empty filter, both sort modes and both string methods must return the same nodes and paths as before, in the same order. A whitespace-only filter must do the same. A mixed-case word must match regardless of case. Two words must both be required. In TagType mode, a type with no match must be absent while the others keep their order. In FolderHierarchy mode, no folder may appear without a matching leaf. The single-type branch must still return one node even when nothing matches.

@@ -14,6 +14,12 @@
         /// </summary>
         public int selectedIndex = -1;
         public SortTagsBy sortTagsBy = SortTagsBy.TagType;
+        /// <summary>
+        /// Text that tag paths must contain to be listed, or empty to list every tag.
+        /// Separate several words with spaces to require all of them; case is ignored.
+        /// Used by LoadTagsIntoTreenodes and LoadTagsFromTypeIntoStrings.
+        /// </summary>
+        public string pathFilter = string.Empty;
         /// <summary>
         /// Contains a list of all the tag types, used for populating the "Tag Types" tree
         /// </summary>
@@ -91,7 +97,31 @@
         }
 
         /// <summary>
+        /// True if pathFilter holds anything besides whitespace.
+        /// </summary>
+        bool HasPathFilter
+        {
+            get { return pathFilter != null && pathFilter.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the tag at the given index passes pathFilter.
+        /// </summary>
+        /// <param name="index">The index of the tag</param>
+        /// <returns>True if every word of the filter occurs in the tag's path, ignoring case</returns>
+        public bool MatchesPathFilter(int index)
+        {
+            if (!HasPathFilter) return true;
+            string[] words = pathFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+                if (tagsList[index].Path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Populates the treenodes as needed, if the tagType string is empty it will sort according to sortTagsBy.
+        /// Only tags whose path passes pathFilter are included; when a filter is set, tag types
+        /// and folders without a matching tag are left out.
         /// </summary>
         /// <param name="tagType">Type to populate, empty to populate all tags</param>
         /// <returns>All the tree nodes.</returns>
@@ -102,19 +132,21 @@
                 switch (sortTagsBy)
                 {
                     case SortTagsBy.TagType:
-                        TreeNode[] treeNodes = new TreeNode[tagTypes.Count];
+                        List<TreeNode> typeNodes = new List<TreeNode>();
                         for (int i = 0; i < tagTypes.Count; i++)
                         {
-                            treeNodes[i] = new TreeNode(tagTypes[i], 1, 1);
+                            TreeNode typeNode = new TreeNode(tagTypes[i], 1, 1);
                             for (int b = 0; b < tagsList.Length; b++)
-                                if (tagsList[b].Type == tagTypes[i])
-                                    treeNodes[i].Nodes.Add("", tagsList[b].Path, 2, 2);
+                                if (tagsList[b].Type == tagTypes[i] && MatchesPathFilter(b))
+                                    typeNode.Nodes.Add("", tagsList[b].Path, 2, 2);
+                            if (typeNode.Nodes.Count > 0 || !HasPathFilter) typeNodes.Add(typeNode);
                         }
-                        return treeNodes;
+                        return typeNodes.ToArray();
                     case SortTagsBy.FolderHierarchy:
                         List<TreeNode> nodes = new List<TreeNode>();
                         for (int a = 0; a < tagsList.Length; a++)
                         {
+                            if (!MatchesPathFilter(a)) continue;
                             string[] splitHeirarchy = tagsList[a].Path.Split('\\');
                             if (splitHeirarchy.Length == 1)
                             {
@@ -160,7 +192,7 @@
                 TreeNode[] treeNodes = new TreeNode[1];
                 treeNodes[0] = new TreeNode(tagType);
                 for (int i = 0; i < tagsList.Length; i++)
-                    if (tagsList[i].Type == tagType)
+                    if (tagsList[i].Type == tagType && MatchesPathFilter(i))
                         treeNodes[0].Nodes.Add(tagsList[i].Path);
                 return treeNodes;
             }
@@ -168,6 +200,7 @@
 
         /// <summary>
         /// Returns an array of strings from the tag they requested. If the tag is an empty string it'll return all tags.
+        /// Only paths that pass pathFilter are returned.
         /// </summary>
         /// <param name="type">Type of tag</param>
         /// <returns>An array of paths for specified tag type.</returns>
@@ -175,16 +208,17 @@
         {
             if (type == string.Empty)
             {
-                string[] tags = new string[tagsList.Length];
+                List<string> tags = new List<string>();
                 for (int a = 0; a < tagsList.Length; a++)
-                    tags[a] = tagsList[a].Path;
-                return tags;
+                    if (MatchesPathFilter(a))
+                        tags.Add(tagsList[a].Path);
+                return tags.ToArray();
             }
             else
             {
                 List<string> tagstringlist = new List<string>();
                 for (int a = 0; a < tagsList.Length; a++)
-                    if (tagsList[a].Type == type)
+                    if (tagsList[a].Type == type && MatchesPathFilter(a))
                         tagstringlist.Add(tagsList[a].Path);
                 return tagstringlist.ToArray();
             }
